Parse errors from the tokenizer send people to the wrong place. The reported position is wherever reading has got to, so a bad word at the end of a line is blamed on the next line at column -1, and an unterminated quoted string is blamed on the end of the file. Columns also start at 0 on the first line but at 1 on later lines.

Errors should give the line and column where the offending token starts, with columns counted from 1 everywhere, and quote the short stretch of that line before it. The tokens themselves must not change.

The position in a parse error is built in ThrowParseError from line and this.column, which are the reader's running counters. They say how far the stream has been read at the moment of the throw. A person mending a definitions file needs something else: where the token that caused the complaint begins. The two agree only by luck, for instance for a single character token in the middle of the first line, and even there the column is counted from 0.

The worst case comes from Peek. When it meets a newline it increments line and sets this.column to -1 at once, although nobody has consumed that newline yet. Token scanning probably has to peek at the character after a word to know that the word is over, so any word that sits last on its line has already pushed the counters to the next line by the time a caller checks it. The existing comment in Peek admits as much: an error raised after peeking a newline already reports the next line.

Take the input abc, a newline, then a colon, with a caller that wants a colon first. Reading a, b and c moves the column from -1 to 0, 1 and 2, and peeking the newline then makes it line 2, column -1. The message ends with "Line 2, Column -1.", which is a place that does not exist. With the token start recorded before a is read, the same input ends with "Line 1, Column 1.".

There is a second, quieter fault in the numbering. On the first line the column starts at -1 and the first character lands on 0. After a newline the column is also set to -1, but consuming the newline itself raises it to 0, so the first character of line 2 lands on 1. An editor's column indicator therefore matches on every line but the first. Counting from 1 throughout is the natural choice, since line already starts at 1 and later lines already behave that way.

Quoted strings suffer differently. If the closing quote is missing, everything to the end of input is swallowed and the error gives the last position reached. For k, a space, a quote, ab, a newline and cd, that is line 2, column 2 today. The actual mistake is the quote on line 1, and in a long file the two can be hundreds of lines apart. The new location is line 1, column 3, after 'k', which is where somebody has to look.

The cause in the first and third cases is that one pair of counters serves both as the reading position and as the error position. I separate them. Once w has skipped whitespace and before it reads the first character, it records the line and column of that character as the token start, and ThrowParseError uses only that record. The running counters then have one meaning: the place of the next character to be consumed.

I considered a smaller fix, subtracting the length of the found token from the current column when throwing. It does not hold up. A peeked newline has already lost the old column, a quoted body comes back without its quotes, and a quoted string can cross lines. Another option is to hand out tokens as objects that carry their own position, but callers take plain strings from w and Y and pass them back into V, X and g, so that would change every one of them for no extra benefit here.

For the counters to be trustworthy, consuming has to be the only thing that moves them. Today Peek and Read each hold their own copy of the stream read, the end of input test and the newline rule. I put the stream access in one helper, Fetch, and the position rule in another, Advance. Peek fills the slot through Fetch and touches no counter. Read empties the slot or fetches, and then advances. At end of input Read still returns '\0' with atEnd set, and it does not advance, because no character was consumed.

The slot keeps its convention that '\0' means empty. That has an odd consequence for a real zero character in the file, which Peek fetches and then forgets, but it does so today as well. Changing it would alter the tokens that come out, and this work is about where errors point, so I leave it. The same goes for whitespace at the very end of the input: w then still reads past it and goes on with '\0' instead of returning null, exactly as before.

A line and column alone are awkward when the file has been reformatted or is viewed without line numbers, so the message also quotes the text that precedes the token on its line. Advance collects the consumed characters of the current line and starts over at each newline. The copy has to be taken when the token starts and not when the error is thrown, since an unterminated string may have moved on by many lines and the first line's text would be gone.

That copy happens for every token, so it must stay cheap on very long lines. I take at most the last 40 characters, trim them, and put "..." in front when something was cut off. If nothing but whitespace precedes the token, the "after" part is left out and the message ends as it does now, straight after the column. For a : b, where a caller has read a and then insists on an opening bracket, the location changes from "Line 1, Column 2." to "Line 1, Column 3, after 'a'.".

When w is called with the end already seen it returns null, and callers such as Y then complain about a premature end. That path needs a recorded position too, or the error would point at the previous token. Marking there gives the spot just after the last consumed character: for an input of just version, line 1, column 8, after 'version'. An empty quoted string also runs into the premature end message if BLw.n treats it as empty, which seems likely; its wording stays and its location becomes the opening quote.

The record belongs to the last token asked for, which puts a small obligation on callers of V and X: check a token before fetching the next one. Calls of the form X(w(), ":") do so by construction, and the V calls on a name most likely follow the read that produced it, though that still deserves a check. I state the rule in the comments on both methods. Before any token is read the record is line 1, column 1 with no text, set in the parameterless constructor, which the stream constructor now runs first so that the starting values live in one place.

Tests should pin the location for a word that ends its line, the first token on line 1 and on line 2 both giving column 1, an unclosed quote spanning two lines, the end of input after a word, and a token more than 40 characters into its line. They should also compare the full token sequence for a file with quoted strings, separators, blank lines and trailing whitespace, since that must come out the same. Anything that reads the message text by machine would notice the new wording, but I think that is improbable for a message written for people.

@@ -5,8 +5,13 @@
  * with checks that throw parse errors naming what was expected. Peek and Read share the peeked
  * slot, so a peeked character is handed out by the next Read instead of being read again. X()
  * closes the reader.
+ *
+ * Parse errors are located at the start of the last token asked for, not at the place the reader
+ * has reached, and quote the text that precedes that token on its line. Lines and columns both
+ * count from 1.
  */
 using System.IO;
+using System.Text;
 
 using nsoftware.IPWorksEDI;
 using nsoftware.IPWorksEDI.eancom;
@@ -15,7 +20,11 @@
   internal sealed class BMa: ede
   {
     public BMa() {
-      this.column = -1;
+      lineText = new StringBuilder();
+      tokenLine = 1;
+      tokenColumn = 1;
+      tokenContext = "";
+      this.column = 1;
       line = 1;
       atEnd = false;
       peeked = '\0';
@@ -23,12 +32,8 @@
     /// <summary>
     /// Only this constructor creates a reader; the parameterless one leaves it null.
     /// </summary>
-    public BMa(BSi stream) {
+    public BMa(BSi stream) : this() {
       reader = new StreamReader(stream);
-      this.column = -1;
-      line = 1;
-      atEnd = false;
-      peeked = '\0';
     }
     public void X() {
       if( reader != null ) {
@@ -50,9 +55,12 @@
     public string w() {
       try {
         if(C()) {
+          // Errors about the missing token point at the end of the input.
+          MarkToken();
           return null;
         }
         n();
+        MarkToken();
         char c = Read();
         // A single quote opens a quoted string; the quote itself is dropped and the body is
         // returned, e.g. 'ab c' gives ab c.
@@ -92,12 +100,20 @@
     public bool C() {
       return atEnd;
     }
+    /// <summary>
+    /// Throws a premature-end error if s is empty. The error is located at the last token asked
+    /// for, so check a token before fetching the next one.
+    /// </summary>
     public void V( string s, string expected ) {
       if( BLw.n( s ) ) {
         ThrowPrematureEnd( expected );
       }
     }
 
+    /// <summary>
+    /// Throws unless result matches expected. As with V, the error is located at the last token
+    /// asked for.
+    /// </summary>
     public void X( string result, string expected ) {
       if( BLw.n( result ) ) {
         ThrowPrematureEnd( expected );
@@ -108,7 +124,7 @@
     }
     /// <summary>
     /// A quote always ends the string, with no escape form; reaching end of input first throws a
-    /// premature-end error.
+    /// premature-end error located at the opening quote.
     /// </summary>
     private string ReadQuotedString() {
       string result = "";
@@ -147,49 +163,64 @@
       }
       return result;
     }
-    private char Peek() { //Peek a character without incrementing position.
-      if( peeked != '\0' ) {
-        return peeked;
+    private char Peek() { //Peek a character without moving the position.
+      if( peeked == '\0' ) {
+        peeked = Fetch();
+      }
+      return peeked;
+    }
+    private char Read() { //Read a character and move the position past it.
+      // A zero peeked value means the slot is empty; a stored character is consumed before the
+      // stream is read.
+      char c = peeked;
+      peeked = '\0';
+      if( c == '\0' ) {
+        c = Fetch();
+      }
+      if( !atEnd ) {
+        Advance( c );
+      }
+      return c;
+    }
+    private char Fetch() { //Take the next character from the stream, or note its end.
+      if( atEnd ) {
+        return '\0';
       }
       int ul = reader.Read();
       if( ul < 0 ) {
         atEnd = true;
         return '\0';
       }
-      else {
-        // Line is counted when a newline is peeked, so an error raised after peeking one already
-        // reports the next line.
-        if( ul == '\n' ) {
-          line++;
-          this.column = -1;
-        }
-        peeked = (char)ul;
-        return peeked;
-      }
-    }
-    private char Read() { //Read a character
-      // A zero peeked value means the slot is empty; a stored character is consumed before the
-      // stream is read.
-      char c = peeked;
-      peeked = '\0';
-      if( c != '\0' ) {
-        this.column++;
-        return c;
-      }
-      if( atEnd )
-        return '\0';
-      int ul = reader.Read();
-      if( ul < 0 ) {
-        atEnd = true;
-        return '\0';
-      }
-      else {
-        if( ul == '\n' ) {
-          line++;
-          this.column = -1;
-        }
-        this.column++;
-        return (char) ul;
+      return (char) ul;
+    }
+    /// <summary>
+    /// Moves the position past a consumed character. Nothing else moves it, so a newline that is
+    /// only peeked still belongs to the line it ends.
+    /// </summary>
+    private void Advance( char c ) {
+      if( c == '\n' ) {
+        line++;
+        this.column = 1;
+        lineText.Length = 0;
+        return;
+      }
+      this.column++;
+      lineText.Append( c );
+    }
+    /// <summary>
+    /// Records the current position as the start of a token. The text before it is copied now
+    /// because a quoted string may run on to other lines before an error is thrown.
+    /// </summary>
+    private void MarkToken() {
+      tokenLine = line;
+      tokenColumn = this.column;
+      int start = 0;
+      if( lineText.Length > ContextLength ) {
+        start = lineText.Length - ContextLength;
+      }
+      tokenContext = lineText.ToString( start, lineText.Length - start ).Trim();
+      if( start > 0 && tokenContext.Length > 0 ) {
+        tokenContext = "..." + tokenContext;
       }
     }
     private void ThrowExpected( string expected, string found ) {
@@ -199,14 +230,23 @@
       this.ThrowParseError("Premature end of file while parsing " + expected + ".");
     }
     private void ThrowParseError( string msg ) {
-      msg += " Line " + line + ", Column " + this.column + ".";
+      msg += " Line " + tokenLine + ", Column " + tokenColumn;
+      if( tokenContext.Length > 0 ) {
+        msg += ", after '" + tokenContext + "'";
+      }
+      msg += ".";
       throw BLw.nU(msg);
     }
         
     private TextReader reader;
     private char peeked = '\0';
-    private int column; //Character position within the line.
-    private int line; //Line number.
+    private const int ContextLength = 40; //Most characters of a line quoted in an error.
+    private int column; //Column of the next character to consume, from 1.
+    private int line; //Line of the next character to consume, from 1.
+    private StringBuilder lineText; //Characters consumed so far on the current line.
+    private int tokenColumn; //Column where the last token asked for starts.
+    private int tokenLine; //Line where the last token asked for starts.
+    private string tokenContext; //Text before that token on its line, trimmed.
     private bool atEnd;
   }
 }
